When encryption fails partway through, `EncryptString` can hide the real cause. Its cleanup may raise a second exception about a closed stream, which replaces the first, and the AES object is then not released. The encryptor is never disposed, even on success, and an AES instance rejected for an unexpected key or IV length is dropped without being released.

A failure should reach the caller as the exception that was originally thrown, and every cryptographic object created should be released on every path. Encrypted output and the existing size-mismatch messages must stay exactly as they are.

The trouble sits in the order of the `finally` block. It closes `msEncrypt` first and `csEncrypt` second. On the success path that is harmless, because `FlushFinalBlock` has already run and the crypto stream has nothing left to write. On a failure path it is not harmless: closing a `CryptoStream` in write mode whose final block is still pending makes it flush that block, and the stream it wants to write to has just been closed.

Take the eight-character input "abcdefgh". It becomes 16 UTF-16 bytes, a full AES block, so `csEncrypt.Write` already calls the transform. Suppose the provider throws a `CryptographicException` there. Under the present lines control enters `finally` with `encrypted` still null, `msEncrypt` is closed, and `csEncrypt.Close()` tries to finish the message. The write to the closed memory stream raises an `ObjectDisposedException`, and since it comes out of a `finally` block it replaces the `CryptographicException`. The caller sees a complaint about a closed stream and nothing about the actual fault.

The same sequence has a second effect. `aesAlg?.Clear()` is the last statement in the block, after the close that throws, so it never runs. The comment above says the cleanup covers both the success and the failure path, and in exactly this case it does not. The AES object then waits for the garbage collector.

Two more releases are missing regardless of that ordering. `encryptor` is a local inside the `try`, and nothing disposes it: closing a `CryptoStream` closes the underlying stream but leaves the transform to whoever made it. So each successful call leaves one undisposed `ICryptoTransform` behind, which may hold a native handle depending on the platform. And in `CreateAesInstance`, when the default key or IV length differs from the expectation, the method throws while holding the only reference to the new instance. The caller's `aesAlg` is still null at that point, so its `finally` cannot help.

The obvious small remedy is to swap the two closes. That removes the closed-stream error, but I do not think it is enough. Closing the crypto stream after a failed `Write` would still attempt the final transform on an encryptor that has just failed, and if that attempt throws, the original exception is lost again. Nested `using` statements share this weakness, because disposal goes through the same flush. Wrapping the close in a catch that swallows everything would work, but it adds code whose only purpose is to silence a step nobody needs.

What I prefer is to drop the streams. The whole input is already in memory as `bytes`, and the whole output is wanted as one array, so streaming buys nothing here. `ICryptoTransform.TransformFinalBlock` accepts the complete input, applies the padding and returns the encrypted bytes. With no stream there is no implicit flush during cleanup, so the masking goes away by construction and not by careful ordering. `System.IO` is then no longer needed by this method, and I take its import out, since the two stream locals are what use it.

The output has to be identical, so I check that against the sizes in the existing comment. A five-character string such as "hello" is 10 bytes. Today `Write` buffers them and `FlushFinalBlock` emits one padded 16-byte block, which is 24 Base64 characters. In the new form `TransformFinalBlock` gets the same 10 bytes and returns the same 16. For "abcdefgh" today's code writes one block and then a second block made only of padding, 32 bytes or 44 characters; the single call also encrypts the full block and appends the padding block. The key, IV, mode and padding come from the same `CreateEncryptor` call, so the block contents match and not only the lengths.

With the failing provider and "abcdefgh" again, the new lines behave differently. `TransformFinalBlock` throws, `encrypted` is null so its clearing is skipped, `encryptor?.Dispose()` and `aesAlg?.Clear()` both run, and the `CryptographicException` arrives at the caller untouched. If `CreateEncryptor` itself throws, `encryptor` is null and only the algorithm is released. That is why `encryptor` moves out to the declarations above the `try`, starting as null like its neighbours.

I also remove the `aesAlg.Clear()` that follows the encryption on the success path. It is not wrong, since clearing twice is safe, but with a `finally` that now always reaches its end it is redundant, and a single release point is easier to trust. Disposing the encryptor before the algorithm that made it keeps the usual reverse order. The clearing of the input byte array remains where it is, directly after the transform.

In `CreateAesInstance` I put the two length checks in a `try` with a bare `catch` that clears the instance and rethrows with `throw;`. A `finally` would be wrong, because the success path hands the live instance back. Placing one `Clear` before each `throw` would also be possible, but it would miss the case where reading `Key` or `IV` fails, since those getters can generate random values and so can throw themselves. The conditions and both message texts stay as they are, and since the messages are formatted before the `catch` runs, they never read from a cleared object.

The only difference a caller can notice is the exception on a failed encryption: it is now the first one and not a later one from cleanup. Code that happens to catch `ObjectDisposedException` here would be relying on the accident, and I consider that improbable, though it is worth a quick search of the callers.

A test should pin the success path first: "hello" gives 24 characters, "abcdefgh" gives 44, and a string spanning several blocks gives the same text as a `CryptoStream` run with the same key and IV. The failure path is harder to reach from a test, because the algorithm is created inside the class and there is no place to supply a failing one. I would not add such an opening just for this; the absence of any stream in the cleanup is simple enough to verify by reading.

@@ -5,7 +5,6 @@
  * buffers are cleared afterwards.
  */
 using System;
-using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -51,31 +50,24 @@
             }
 
             Aes aesAlg = null;
+            ICryptoTransform encryptor = null;
             byte[] encrypted = null;
-            MemoryStream msEncrypt = null;
-            CryptoStream csEncrypt = null;
             try
             {
                 aesAlg = CreateAesInstance();
 
-                var encryptor = aesAlg.CreateEncryptor(RgbKey, RgbIv);
+                encryptor = aesAlg.CreateEncryptor(RgbKey, RgbIv);
                 byte[] bytes = UnicodeEncoding.Unicode.GetBytes(input);
                 
-                msEncrypt = new MemoryStream();
-                csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
-
                 // Encrypt
-                csEncrypt.Write(bytes, 0, bytes.Length);
-                // Writes the final padded block. Example: a 5-character string gives 10 UTF-16
-                // bytes, padded to one 16-byte block, which becomes 24 Base64 characters. An
-                // 8-character string fills a block exactly, so padding adds a second block and the
-                // result is 44 characters.
-                csEncrypt.FlushFinalBlock();
-                encrypted = msEncrypt.ToArray();
+                // The whole input is in memory, so one call transforms it and appends the padding.
+                // Example: a 5-character string gives 10 UTF-16 bytes, padded to one 16-byte block,
+                // which becomes 24 Base64 characters. An 8-character string fills a block exactly,
+                // so padding adds a second block and the result is 44 characters.
+                encrypted = encryptor.TransformFinalBlock(bytes, 0, bytes.Length);
 
                 // Cleanup
                 Array.Clear(bytes, 0, bytes.Length);
-                aesAlg.Clear();
 
                 // Convert encrypted bytes to base 64 string
                 return Convert.ToBase64String(encrypted);
@@ -83,22 +75,14 @@
             finally
             {
                 // The return value is built before this block runs, so clearing encrypted does not
-                // change it. Cleanup here covers both the success and the failure path.
+                // change it. No step here encrypts or writes anything, so an exception from the
+                // try block reaches the caller as it was thrown, with both objects released.
                 if (encrypted != null)
                 {
                     Array.Clear(encrypted, 0, encrypted.Length);
                 }
 
-                if (msEncrypt != null)
-                {
-                    msEncrypt.Close();
-                }
-
-                if (csEncrypt != null)
-                {
-                    csEncrypt.Close();
-                }
-
+                encryptor?.Dispose();
                 aesAlg?.Clear();
             }
         }
@@ -111,16 +95,25 @@
                 throw new Exception("Creation of Aes instance failed.");
             }
 
-            // Throws when the platform's default key or IV length differs from the 32 and 16 bytes
-            // of the fixed key and IV.
-            if (aesAlgorithm.Key.Length != Keysize)
+            try
             {
-                throw new Exception($"Aes predefined keysize {aesAlgorithm.Key.Length} differs from expectation {Keysize}");
+                // Throws when the platform's default key or IV length differs from the 32 and 16
+                // bytes of the fixed key and IV.
+                if (aesAlgorithm.Key.Length != Keysize)
+                {
+                    throw new Exception($"Aes predefined keysize {aesAlgorithm.Key.Length} differs from expectation {Keysize}");
+                }
+
+                if (aesAlgorithm.IV.Length != IvSize)
+                {
+                    throw new Exception($"Aes predefined Ivsize {aesAlgorithm.IV.Length} differs from expectation {IvSize}");
+                }
             }
-
-            if (aesAlgorithm.IV.Length != IvSize)
+            catch
             {
-                throw new Exception($"Aes predefined Ivsize {aesAlgorithm.IV.Length} differs from expectation {IvSize}");
+                // The caller never receives a rejected instance, so it has to be released here.
+                aesAlgorithm.Clear();
+                throw;
             }
 
             return aesAlgorithm;
